In creation mode the form stays open after a save and clears for the next entry. People who enter several records from the same place must therefore retype the commune and wilaya, in French and in Arabic, every time. F9 does nothing here today. Make F9 bring back the commune and wilaya of the last record saved from this window, without overwriting a commune or wilaya already typed in either language. Nothing should be repeated unless the key is pressed. When editing an existing record, or before a first save, F9 should behave as it does now.

In the creation branch, the save calls Insert on objDataDml and then Init. The comment between the two says that Init followed by DataBind clears the boxes for another entry without reopening the form. The window is therefore built for entering records one after another, yet nothing from one record survives into the next. For a batch of records from one locality, that means four boxes to retype each time, two of them in Arabic.

The cause is simply that nobody copies the values between Insert and Init. Once Init has run, the previous commune and wilaya are gone from objData, and no field in the private members holds them. So the copy has to happen at that exact point: after Insert, so that an exception from it leaves the earlier remembered place alone, and before Init, so that the values are still there to read.

I could have the form refill the boxes by itself after each save, but that changes what every user gets today. An unnoticed leftover wilaya on a record from elsewhere is worse than an empty one. A key press keeps the cleared form as the default and makes the repetition a deliberate act. The F9 case already exists and only breaks, leaving RetVal false, so a slot is free without taking a shortcut away from anyone.

I limit the repeated values to commune and wilaya. Name and article number identify a single record, and a street address seldom recurs, so bringing those back would mostly create text to delete. Commune and wilaya are the values that a run of entries is likely to share.

Overwriting needs care. Someone may type a new commune and then want only the wilaya repeated, so F9 must not replace what is already there. Checking each box separately would go wrong in another way: a French commune typed by hand could be joined by the Arabic commune of the previous record, and the two would disagree. I treat the French and Arabic values as a pair, and fill a pair only when both halves are empty.

Take a first record saved with Commune "Draria" and Wilaya "Alger", plus their Arabic forms. Under the present lines, pressing F9 on the cleared form reaches a bare break, RetVal stays false, and the four boxes stay blank. With the change, F9 puts all four values back. If the user first types "Cheraga" as the commune and then presses F9, the commune pair is left as typed, including its empty Arabic half, and only the wilaya pair is filled.

The key must also stay quiet where it has nothing to offer. The method that does the repeating returns false when the form is not in creation mode or when nothing has been saved yet, and the F9 case assigns that result to RetVal. In those situations the key falls through to the base handling exactly as now. A separate flag records whether a save has happened, rather than a null test on the remembered strings, because a saved commune could itself be empty or null. If the last saved record had no place, F9 counts as handled but leaves the boxes blank, which is a faithful repeat of that record.

The values are written to objData, not to the boxes, because the existing comment on the binding method says that validation reads objData. After that I call DataBind, the same step the save path relies on to show reset values, so I don't depend on objData announcing its own changes. Text already typed in the other boxes should survive the rebinding, since the same comment says every keystroke is pushed into objData at once.

The memory lives in instance fields, so it lasts as long as the window does. The annexe list creates a FrmEditAnnexe and sets its ID, EditType and ParentUC; none of that changes, and a newly created form starts with no remembered place. Two comments do become wrong: the shortcut summary needs to mention F9, and the note saying that F8, F9 and F10 all fall through has to cover only F8 and F10, with F9 described separately.

A test should pin down five cases: F9 after one save fills all four values; F9 with a commune typed in only one language leaves that pair alone and still fills the wilaya; F9 before any save is not handled; F9 in modification mode is not handled; and after two saves the second record's place is the one that returns. It is also worth checking that a save on its own still leaves the boxes empty, because that default is what the explicit key is meant to protect.

@@ -32,6 +32,15 @@
         torrizo.Tools.TypeOfEdit _editType;
         int _id;
         private const int WM_KEYDOWN = 0x100;
+        /// <summary>
+        /// False until a first record has been inserted from this window; the four values below
+        /// mean nothing before that.
+        /// </summary>
+        bool _hasLastPlace;
+        string _lastCommune;
+        string _lastCommuneAr;
+        string _lastWilaya;
+        string _lastWilayaAr;
         #endregion Privates Members
 
         #region ==========( Publics Properties )===========
@@ -74,8 +83,9 @@
         #region =======( Overrides )=======
 
         /// <summary>
-        /// Keyboard shortcuts: F2 to F7 move focus to a field, F11 saves, and F12 or Escape closes
-        /// the form. A key handled here returns true, so it never reaches the focused control.
+        /// Keyboard shortcuts: F2 to F7 move focus to a field, F9 repeats the commune and wilaya of
+        /// the last record created, F11 saves, and F12 or Escape closes the form. A key handled
+        /// here returns true, so it never reaches the focused control.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             // ==========================================
@@ -128,11 +138,13 @@
                         Close();
                         break;
                     }
-                // F8, F9 and F10 leave RetVal false and fall through to the base handling.
+                // F8 and F10 leave RetVal false and fall through to the base handling.
                 case (Keys.F8): {
                         break;
                     }
+                // F9 falls through too when there is no place to repeat.
                 case (Keys.F9): {
+                        RetVal = RepeatLastPlace();
                         break;
                     }
                 case (Keys.F10): {
@@ -210,6 +222,7 @@
             if (MyValid) {
                 if (EditType == torrizo.Tools.TypeOfEdit.Creation) {
                     objDataDml.Insert();
+                    KeepLastPlace();
                     // Init followed by DataBind clears the boxes for another entry without
                     // reopening the form.
                     objDataDml.Init();
@@ -223,6 +236,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Remembers the commune and wilaya of the record just inserted. It must run before Init,
+        /// which resets the values copied here.
+        /// </summary>
+        private void KeepLastPlace() {
+            _lastCommune = objDataDml.objData.Commune;
+            _lastCommuneAr = objDataDml.objData.CommuneAr;
+            _lastWilaya = objDataDml.objData.Wilaya;
+            _lastWilayaAr = objDataDml.objData.WilayaAr;
+            _hasLastPlace = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered commune and wilaya back into objData. The French and Arabic values
+        /// are filled as a pair, and only when both are empty, so a typed value is never replaced
+        /// or matched with the translation of another place. Returns false when there is nothing
+        /// to repeat.
+        /// </summary>
+        private bool RepeatLastPlace() {
+            if (EditType != torrizo.Tools.TypeOfEdit.Creation || !_hasLastPlace) { return false; }
+
+            if (string.IsNullOrEmpty(objDataDml.objData.Commune) && string.IsNullOrEmpty(objDataDml.objData.CommuneAr)) {
+                objDataDml.objData.Commune = _lastCommune;
+                objDataDml.objData.CommuneAr = _lastCommuneAr;
+            }
+            if (string.IsNullOrEmpty(objDataDml.objData.Wilaya) && string.IsNullOrEmpty(objDataDml.objData.WilayaAr)) {
+                objDataDml.objData.Wilaya = _lastWilaya;
+                objDataDml.objData.WilayaAr = _lastWilayaAr;
+            }
+            // Rebinding makes the boxes show the values just written to objData.
+            DataBind();
+            return true;
         }
 
         /// <summary>
